The game has no way to turn the background audio down as a whole. The per-scene music and wind volumes are fixed by the tables, and toning down only scales them by a fixed ratio. A settings screen needs one player-chosen background volume, between silent and full, that applies in every scene. It should take effect immediately, and the toned-down state should keep working on top of it.

Both volume methods read the active scene's name, look up a table value and write it to the source named MainAudioSource. When a VentoAudioSource exists, they do the same for it with the wind table. setDefaultSceneAudioVolume writes the table value as it is. toneDownSceneAudioVolume multiplies it by Constants.AUDIO_TONE_DOWN_RATIO. Nothing between the table and the AudioSource depends on the player, so a settings menu cannot make the music quieter. Writing to the AudioSource directly does not help either, because the next call from Core to either method overwrites the change.

I want a single static scale factor held in the manager and multiplied into all four volume writes. It is 1.00 by default, so nothing changes for existing callers until someone sets it. The tables stay untouched: the scale is a player preference, not scene data, and a factor keeps the relative mix of music and wind within each scene. The header comment names the scene tables as the source of the volumes, which is still true because the scale is only a multiplier. I considered a separate mute flag, but a scale of 0 already mutes.

The setter clamps with Mathf.Clamp01. A negative value or one above 1 would give an AudioSource volume that means nothing here. A new value should be audible right away. I do not want it to wait until Core next tones down or restores, so the setter reapplies the current state. That requires the manager to remember whether the scene is currently toned down. A boolean is set to true in toneDownSceneAudioVolume and to false in setDefaultSceneAudioVolume, and the setter calls whichever method matches it. The two methods dereference GameObject.Find("MainAudioSource") without a check. A settings menu may also live in a scene without background audio, so the setter reapplies only when that object exists. Otherwise it just stores the value, and the next setDefaultSceneAudioVolume, which FlowManager's AudioManager.Start probably triggers on scene entry, picks it up. A getter lets the settings screen show the stored value. The tone-down comments quote example numbers that now hold only at full scale, and the wind comment says the default call "restores the table values". Both comments need rewording to mention the scale.

On Mappa, the inline comment's figures are 0.22 for the default and 0.22 × 0.3 = 0.066 when toned down. With the scale set to 0.5, the default becomes 0.11 and the toned-down value 0.033. Castello Buonconsiglio wind goes from 0.65 to 0.325, and toned down from 0.195 to 0.0975. With the scale at 1.00, all of these match the current values exactly.

A test should check four things. Scale 1 reproduces today's values. Setting the scale while toned down keeps the sources toned down rather than jumping back to the default level. A later setDefaultSceneAudioVolume still applies the scale. Out-of-range inputs such as -1 or 2 are stored as 0 and 1.

@@ -15,6 +15,11 @@
     private static AudioClip uiOKClip;
     private static AudioClip uiKOClip;
 
+    // player-chosen scale (0..1) applied on top of the per-scene background volumes
+    private static float backgroundVolumeScale = 1.00f;
+    // whether the background sources are currently toned down
+    private static bool sceneAudioTonedDown = false;
+
     public static void Start()
     {
         setDefaultSceneAudioVolume();
@@ -28,7 +33,8 @@
         AudioSource mainSceneAudioSource = GameObject.Find("MainAudioSource").GetComponent<AudioSource>();
         float volume = 1.00f;
         Constants.DECODE_SCENE_NAME_AUDIO_VOLUME.TryGetValue(SceneManager.GetActiveScene().name, out volume);
-        mainSceneAudioSource.volume = volume;
+        mainSceneAudioSource.volume = volume * backgroundVolumeScale;
+        sceneAudioTonedDown = false;
 
         GameObject windAudioSourceObject = GameObject.Find("VentoAudioSource");
         // The wind source is optional: in scenes without VentoAudioSource only the main volume is
@@ -38,7 +44,7 @@
             AudioSource windAudioSource = windAudioSourceObject.GetComponent<AudioSource>();
             volume = 1.00f;
             Constants.DECODE_SCENE_NAME_WIND_VOLUME.TryGetValue(SceneManager.GetActiveScene().name, out volume);
-            windAudioSource.volume = volume;
+            windAudioSource.volume = volume * backgroundVolumeScale;
         }
     }
 
@@ -48,9 +54,10 @@
         AudioSource mainSceneAudioSource = GameObject.Find("MainAudioSource").GetComponent<AudioSource>();
         float volume = 1.00f;
         Constants.DECODE_SCENE_NAME_AUDIO_VOLUME.TryGetValue(SceneManager.GetActiveScene().name, out volume);
-        // This uses the same lookup as the default volume, scaled by AUDIO_TONE_DOWN_RATIO: on
-        // Mappa, 0.22 × 0.3 = 0.066.
-        mainSceneAudioSource.volume = volume * Constants.AUDIO_TONE_DOWN_RATIO;
+        // This uses the same lookup as the default volume, scaled by AUDIO_TONE_DOWN_RATIO and by
+        // the background volume scale: on Mappa at full scale, 0.22 × 0.3 = 0.066.
+        mainSceneAudioSource.volume = volume * Constants.AUDIO_TONE_DOWN_RATIO * backgroundVolumeScale;
+        sceneAudioTonedDown = true;
 
         GameObject windAudioSourceObject = GameObject.Find("VentoAudioSource");
         if (windAudioSourceObject != null)
@@ -58,9 +65,9 @@
             AudioSource windAudioSource = windAudioSourceObject.GetComponent<AudioSource>();
             volume = 1.00f;
             Constants.DECODE_SCENE_NAME_WIND_VOLUME.TryGetValue(SceneManager.GetActiveScene().name, out volume);
-            // For example, Castello Buonconsiglio wind drops from 0.65 to 0.195; calling
-            // setDefaultSceneAudioVolume restores the table values.
-            windAudioSource.volume = volume * Constants.AUDIO_TONE_DOWN_RATIO;
+            // For example, at full scale Castello Buonconsiglio wind drops from 0.65 to 0.195;
+            // calling setDefaultSceneAudioVolume restores the table values times the scale.
+            windAudioSource.volume = volume * Constants.AUDIO_TONE_DOWN_RATIO * backgroundVolumeScale;
         }
     }
 
@@ -96,4 +103,26 @@
     {
         return uiKOClip;
     }
+
+    public static void setBackgroundVolumeScale(float scale)
+    {
+        backgroundVolumeScale = Mathf.Clamp01(scale);
+        // re-apply right away when the active scene has background audio
+        if (GameObject.Find("MainAudioSource") != null)
+        {
+            if (sceneAudioTonedDown)
+            {
+                toneDownSceneAudioVolume();
+            }
+            else
+            {
+                setDefaultSceneAudioVolume();
+            }
+        }
+    }
+
+    public static float getBackgroundVolumeScale()
+    {
+        return backgroundVolumeScale;
+    }
 }
